Every archive that EnShrink produces carries the time of the call as the entry's timestamp. Packing the same bytes twice therefore gives different archive bytes. That makes it impossible to compare stored archives, or to check in tests that a packed blob matches a known one. Callers should be able to supply the timestamp to store, and should get the same archive for the same input and timestamp. DeShrink should also be able to hand that timestamp back, so the time stored with the data is not lost on unpacking. Existing calls must behave exactly as today.

Today EnShrink builds a single ZipEntry named after the tag and sets its DateTime to System.DateTime.Now before writing. It then fills in size and CRC from the buffer and writes the whole buffer at the given level. Everything else that goes into the archive follows from the inputs: the name, the level, the data and the checksum. The timestamp is the only value the caller cannot influence. Two calls a few seconds apart with identical data, tag and rate give archives that differ in the DOS date and time fields of the local header and the central directory. DeShrink, for its part, only copies the entry's bytes and discards everything else about the entry, including that timestamp.

The Annotations code packs its XML with the tag "pink" at level 9 and unpacks with the same tag. The tests round-trip a buffer the same way and check that an unknown tag yields an empty array and that rate 10 yields null. None of these calls should notice anything, so the three-argument EnShrink and the two-argument DeShrink keep their signatures and their results.

I add a four-argument EnShrink that takes a DateTime stamp and moves the current body there. The old three-argument form becomes a one-line forwarder that passes System.DateTime.Now, so its output is exactly what it was before. I considered making the stamp a field or a static setting. I rejected that because the header comment says the methods share no state, and a hidden setting would break that for every caller. An explicit parameter keeps each call self-contained.

The zip DOS time format covers only years 1980 through 2107 and stores seconds in steps of two. What the library does with an out-of-range year depends on its version: it probably clamps in some releases and throws in others. The method already answers invalid input with null instead of throwing, so I add a second guard after the existing one with (stamp.Year < 1980)||(stamp.Year > 2107). The comment above it gains a sentence naming that range. A stamp of 1 January 1970 then returns null, the same way rate 10 does, and the behaviour does not depend on the library. The current time always falls inside the range, so the forwarding overload never trips the new check.

On the reading side I add DeShrink(buffer, tag, out DateTime stamp), and the two-argument form forwards to it and ignores the stamp. An out parameter has to be assigned on every path. I assign DateTime.MinValue before the try block, so the not-found path, where the loop ends without a match and an empty array comes back, leaves a clear sentinel. Inside the loop, right after the name check passes, stamp takes Entry.DateTime. A comment next to it notes that the zip format keeps only even seconds. The exception path still wraps the error in "Error Unschrinking data." followed by the message, unchanged.

I could instead have returned a small result object carrying both the bytes and the time. That would add a type for one value and would not match the style of this class, which deals only in byte arrays and plain parameters. The out parameter is the lighter fit.

Here is an example. Packing a ten-byte buffer as EnShrink(data, "pink", 9) at 10:00:00 and again at 10:00:04 today gives two arrays that differ in the time fields. Packing it twice as EnShrink(data, "pink", 9, new DateTime(2020, 1, 1, 12, 0, 0)) should give identical arrays. That is probably true, because compression at a fixed level is deterministic and the library does not add extra time fields to an entry built directly from a name. A test should confirm it. DeShrink on that archive with tag "pink" returns the ten bytes and sets stamp to 2020-01-01 12:00:00. With a stamp of 12:00:01 the read-back value is probably 12:00:00 because of the two-second resolution. A test should compare with that rounding in mind and not demand exact equality for odd seconds.

The header comment calls them "the two static methods", which stops being true once there are four public entry points. I reword it to say the static methods share no state. I also add that the timestamp is the current time unless the caller supplies one, and that DeShrink can return it. The per-line comments in EnShrink about Finish and the size and CRC computation remain accurate.

Tests should pin down four things. Two calls with the same fixed stamp produce equal byte arrays. The stamp comes back through the out parameter when the tag matches. It stays DateTime.MinValue when no entry matches, while the array is still empty. Out-of-range years such as 1970 and 2200 return null. The existing assertions, round trip, empty on a wrong tag, and null for rate 10, must keep passing unchanged through the forwarding overloads.

Nothing in the stored format changes. The archive is still a one-entry zip that any reader opens the same way. Data already saved by the Annotations code unpacks exactly as before, because DeShrink's copying loop and its break after the first match are untouched.

@@ -1,7 +1,9 @@
 /*
  * Packs a byte array into a one-entry zip archive held in memory, under a given entry name, and
- * unpacks such an archive by finding that entry and copying out its bytes. The two static methods
+ * unpacks such an archive by finding that entry and copying out its bytes. The static methods
  * share no state, and DeShrink reads what EnShrink writes when given the same tag.
+ * The entry's timestamp is the current time unless the caller supplies one; a supplied timestamp
+ * makes the archive bytes repeatable for the same input, and DeShrink can hand it back.
  */
 using System;
 using System.IO;
@@ -20,11 +22,17 @@
 		
 		public static byte[] EnShrink(byte[] buffer, string tag, int rate)
 		{
+			return EnShrink(buffer, tag, rate, System.DateTime.Now);
+		}
+		
+		public static byte[] EnShrink(byte[] buffer, string tag, int rate, DateTime stamp)
+		{
 			try
 			{
 				// Invalid input returns null instead of throwing; rate is the compression level, 0
-				// through 9.
+				// through 9. The stamp must fit the zip date range, years 1980 through 2107.
 				if((buffer == null)||(buffer.Length == 0)||(tag == null)||(tag.Length == 0)||(rate < 0)||(rate > 9))return null;
+				if((stamp.Year < 1980)||(stamp.Year > 2107))return null;
 				
 				// Compress the data
 				MemoryStream Stream = new MemoryStream();
@@ -35,7 +43,8 @@
 				Zipper.SetLevel (rate);
 							
 				ZipEntry Entry = new ZipEntry(tag);
-				Entry.DateTime = System.DateTime.Now;						
+				// The caller's stamp is stored as is, so equal input gives equal archive bytes.
+				Entry.DateTime = stamp;
 				// Size and CRC are computed from the whole buffer before the entry is written.
 				Entry.Size = buffer.Length;				
 				Checksum.Reset ();
@@ -65,6 +74,15 @@
 		
 		public static byte[] DeShrink(byte[] buffer, string tag)
 		{
+			DateTime stamp;
+			return DeShrink(buffer, tag, out stamp);
+		}
+		
+		public static byte[] DeShrink(byte[] buffer, string tag, out DateTime stamp)
+		{
+			// Left at MinValue when no entry matches tag.
+			stamp = DateTime.MinValue;
+			
 			try
 			{
 				// Decompress the data
@@ -81,6 +99,9 @@
 					// Entries with other names are skipped; if none matches, an empty array is
 					// returned.
 					if (Entry.Name != tag)continue;
+					
+					// Zip keeps the time in steps of two seconds, so odd seconds come back rounded.
+					stamp = Entry.DateTime;
 					
 					while (true)
 					{
